The LED example can only light each LED steadily. It already fetches the camera's LED toggle nodes but never uses them, so there is no way to see an LED blink. Running it with an optional "blink" argument (any letter case) should make each LED blink while it is lit. Any other argument should stop with an error. A camera without toggle support should fall back to steady LEDs with a warning. All LEDs should start and finish not toggling, so a blink setting left behind on the camera never leaks into the steady run.

Right now Main walks from the camera count to the configuration and then fetches five LED nodes: LedSelector, LedMode, LedToggleEnable, LedToggleRate and LedGpo. Only LedSelector, LedMode and LedGpo are ever written. Each LED is put in GPO mode with LedMode.SetValue(1), switched on with LedGpo.SetValue(true) and switched off again after a key press. LedToggleEnable and LedToggleRate are looked up and then left alone. So the toggle feature the camera offers is never exercised, and a user has no way to pick it.

There is also a quieter gap. The program never clears the toggle state. If an LED was left toggling, for example by an earlier run or by another tool, the "on" step could blink even though the message says "on". The opening loop that "starts switched off" and the closing "default" loop only touch mode and GPO output.

I want an opt-in switch from the command line rather than a prompt, because the program already uses the console only for waiting on key presses. A single optional argument keeps the default run exactly as it is. Parsing happens at the very top of Main, before the CameraManager is created. An unknown argument then stops the program with an error in the same "ERROR: ... !!" style, without touching the hardware. I compare with StringComparison.OrdinalIgnoreCase, so "blink" and "BLINK" both work. System is already imported, so nothing new is needed.

Blinking depends on LedToggleEnable. Right after the nodes are fetched, I check whether blink was asked for while that node is null. In that case the program prints a warning and sets blink back to false. I prefer this to returning with an error: the steady demonstration still works, and the LedSelector check above already sets the pattern that only a missing LedSelector is fatal. I then derive onText, which is "blinking" or "on". The three per-LED messages use it in place of the fixed word "on". With no argument the text is therefore exactly as before, for example "Set LED0 (Blue) in GPO mode on. (Press any key to off LED0)". With "blink" it reads "Set LED0 (Blue) in GPO mode blinking. (Press any key to off LED0)".

For each LED, after LedSelector.SetValue(n) and LedGpo.SetValue(true), blink mode also calls LedToggleEnable.SetValue(true). Before LED0 and LED1 are switched off, the selector still points at the LED that was lit, so I disable toggling there first and then write LedGpo false. LED2's off step can stay as it is. The "Set all LED to default" loop comes right after it and now clears LedToggleEnable on all three indices anyway.

I leave LedToggleRate unwritten. Without it the LED blinks at whatever rate the camera currently holds. Picking a rate would need a second argument and a value range I cannot read from here. NodeBool.SetValue(bool) is already used exactly this way on LedGpo, so enabling and disabling the toggle needs no new call shapes.

Both reset loops get a guarded LedToggleEnable.SetValue(false) per index. The guard is LedToggleEnable != null rather than blink, so the steady run also clears any leftover toggle. This is the one difference a no-argument user could notice on a camera that has the node: an LED that was blinking before the program starts is now steady. On a camera without the node, nothing differs at all. I update the comments on both loops to say the LEDs also end up not toggling, because "same mode-1, off values" would otherwise understate what the closing loop writes.

Edge cases: blink on a camera with no LedToggleEnable prints the warning and then behaves exactly like today. In that case blink is false from then on, so every later LedToggleEnable call inside "if (blink)" is skipped and cannot hit a null node. Extra arguments after the first are ignored, and only args[0] decides. An empty string argument does not match "blink" and gets the error, which seems right for a typo.

A test on real hardware should pin three things. No argument gives the same three messages as today with steady LEDs. "blink" makes LED0, LED1 and LED2 toggle in turn, and each one goes fully dark after its key press. Any other word prints the error and never opens a camera. It is also worth enabling toggling on an LED by hand beforehand and checking that both the start and the end of a run leave it steady and off.

@@ -14,6 +14,21 @@
     {
         static void Main(string[] args)
         {
+            // An optional "blink" argument makes each lit LED toggle instead of staying on steady.
+            bool blink = false;
+            if (args.Length > 0)
+            {
+                if (string.Equals(args[0], "blink", StringComparison.OrdinalIgnoreCase))
+                {
+                    blink = true;
+                }
+                else
+                {
+                    Console.WriteLine("ERROR: Unknown argument, only \"blink\" is supported !!");
+                    return;
+                }
+            }
+
             CameraManager cameraMan = new CameraManager();
 
             uint num = cameraMan.GetNumCameras();
@@ -61,19 +76,35 @@
             NodeInt LedToggleRate = configure.GetIntNode("LedToggleRate");
             NodeBool LedGpo = configure.GetBoolNode("LedGpo");
 
+            // Blinking needs LedToggleEnable; without it the LEDs are lit steady as before.
+            if (blink && LedToggleEnable == null)
+            {
+                Console.WriteLine("WARNING: Camera does not support LED toggle, LEDs stay on steady !!");
+                blink = false;
+            }
+            string onText = blink ? "blinking" : "on";
+
             Console.WriteLine("Set all LED to GPO mode off state");
             // Indices 0 to 2 cover the three LEDs lit below (blue, green, orange), so every LED
-            // starts switched off.
+            // starts switched off and not toggling.
             for (int i = 0; i < 3; ++i)
             {
                 LedSelector.SetValue(i);
                 LedMode.SetValue(1); // GPO mode
                 LedGpo.SetValue(false);
+                if (LedToggleEnable != null)
+                {
+                    LedToggleEnable.SetValue(false);
+                }
             }
 
-            Console.WriteLine("Set LED0 (Blue) in GPO mode on. (Press any key to off LED0)");
+            Console.WriteLine("Set LED0 (Blue) in GPO mode " + onText + ". (Press any key to off LED0)");
             LedSelector.SetValue(0);
             LedGpo.SetValue(true);
+            if (blink)
+            {
+                LedToggleEnable.SetValue(true);
+            }
             
             // Wait key pressed
             do
@@ -86,11 +117,19 @@
             // the next wait loop.
             Console.ReadKey(true);
 
+            if (blink)
+            {
+                LedToggleEnable.SetValue(false);
+            }
             LedGpo.SetValue(false);
 
-            Console.WriteLine("Set LED1 (Green) in GPO mode on. (Press any key to off LED1)");
+            Console.WriteLine("Set LED1 (Green) in GPO mode " + onText + ". (Press any key to off LED1)");
             LedSelector.SetValue(1);
             LedGpo.SetValue(true);
+            if (blink)
+            {
+                LedToggleEnable.SetValue(true);
+            }
 
             // Wait key pressed
             do
@@ -100,11 +139,19 @@
             while (Console.KeyAvailable == false);
             Console.ReadKey(true);
 
+            if (blink)
+            {
+                LedToggleEnable.SetValue(false);
+            }
             LedGpo.SetValue(false);
 
-            Console.WriteLine("Set LED2 (Orange) in GPO mode on. (Press any key to off LED2)");
+            Console.WriteLine("Set LED2 (Orange) in GPO mode " + onText + ". (Press any key to off LED2)");
             LedSelector.SetValue(2);
             LedGpo.SetValue(true);
+            if (blink)
+            {
+                LedToggleEnable.SetValue(true);
+            }
 
             // Wait key pressed
             do
@@ -117,12 +164,16 @@
             LedGpo.SetValue(false);
 
             Console.WriteLine("Set all LED to default");
-            // Writes the same mode-1, off values as the first loop to all three LEDs.
+            // Writes the same mode-1, off, not-toggling values as the first loop to all three LEDs.
             for (int i = 0; i < 3; ++i)
             {
                 LedSelector.SetValue(i);
                 LedMode.SetValue(1); // GPO mode
                 LedGpo.SetValue(false);
+                if (LedToggleEnable != null)
+                {
+                    LedToggleEnable.SetValue(false);
+                }
             }
         }
     }
